GetGenaratedPayRollData accepts PayRoleDate as a raw query string and passes it to the business layer without checking it, so a missing or malformed date gets through as if it were valid. Such requests should be rejected up front as invalid input, naming the offending value.

GetGenaratedPayRollData binds Type, Createdby and PayRoleDate as plain strings. Its doc comment says the date is not parsed or checked before it reaches the business layer. A string parameter hardly ever fails model binding, so the ModelState.IsValid check does not catch a request with no date or with text like "31-13-2020". That value is handed to HRBusiness.GetGenaratedPayRollData. If the business layer probably fails while converting it, the caller gets a 400 headed "API Execution Failed" with some low-level exception text. That looks like a server-side failure when the caller in fact sent bad input.

I want the check inside this action, after the ModelState block and before the try. I keep the parameter as a string instead of switching it to DateTime. Changing the type would change how the route binds, and the business method takes a string, so callers that send a good date today must keep getting exactly the same call. DateTime.TryParse with a local variable covers both cases. It returns false for null, empty and whitespace, so one condition rejects a missing date as well as a malformed one. On success the raw PayRoleDate is still what goes to the business layer, and the parsed value is used only to decide. I reuse the "Input Invalid" heading and the "key: message" shape that the ModelState branch builds, so a bad date looks like every other input failure from this action.

TryParse uses the server's current culture. The business layer probably parses with the same defaults, but that still has to be checked so that a date accepted here is not refused there. The doc comment currently says the date is not checked, and that becomes false, so I rewrite it.

With PayRoleDate "2020-01-31" the check passes and the call is unchanged. With "31-13-2020", the present code forwards the string and whatever the business layer does decides the outcome. The new code returns 400 "Input Invalid" with "PayRoleDate: The value '31-13-2020' is not a valid date." With the parameter missing, the message reads "PayRoleDate: The value '' is not a valid date." Tests should pin down these three cases.

@@ -25,8 +25,9 @@
     public partial class HRController : ApiController
     {
         /// <summary>
-        /// Bound from the query string; Type, Createdby and PayRoleDate all arrive as raw strings,
-        /// and the date is not parsed or checked here before it reaches the business layer.
+        /// Bound from the query string; Type, Createdby and PayRoleDate all arrive as raw strings.
+        /// PayRoleDate must be present and readable as a date, otherwise the request is rejected
+        /// with an "Input Invalid" 400 result; a valid value is still passed on as the raw string.
         /// </summary>
         [Route("GetGenaratedPayRollData")]
         [HttpGet]
@@ -49,6 +50,15 @@
                 _result = _customResult.GetFailureResult("Input Invalid", (int)HttpStatusCode.BadRequest, err);
                 return new BadCustomActionResult(_result);
             }
+            // A missing or unreadable date would probably only fail inside the business layer and
+            // come back as "API Execution Failed", so it is rejected here as invalid input.
+            DateTime payRollDate;
+            if (!DateTime.TryParse(PayRoleDate, out payRollDate))
+            {
+                _result = _customResult.GetFailureResult("Input Invalid", (int)HttpStatusCode.BadRequest,
+                    "PayRoleDate: The value '" + PayRoleDate + "' is not a valid date.");
+                return new BadCustomActionResult(_result);
+            }
             try
             {
                 // A new HRBusiness is built for each call in this action rather than using the
